What belongs to one sub-menu background is spread over this class. The four background objects are written out in HiddenAllBg and again in HiddenAllBgOnce, and VisibleBg repeats the same show steps in a separate branch for each kind. A new kind, or a changed show step, has to be carried to every copy by hand, and a missed copy leaves a background on screen. Describe each kind in one place and have hiding and showing both work from it. Callers must notice nothing: same positions, cameras, animator states, camera presets and CurrentBackKind values as today.

The class deals with four visible backgrounds, and the knowledge of what makes up each one is scattered. HiddenAllBg tests and deactivates powerupObj, abilityObj, equipchangeObj and limitoverObj in turn. HiddenAllBgOnce does exactly the same four steps, and the only real difference is that it does not reset CurrentBackKind. VisibleBg then names the same four objects a third time, together with their cameras.

The branches in VisibleBg are nearly the same text. Each one copies the background's local position to UnitSubMenu.Player, activates the object and sets ActiveCamera. What differs is small: POWERUP switches its animator on and has no camera preset, ABILITY and EQUIPCHANGE apply a preset when camPos is true, and LIMITOVER switches its animator off and then applies its preset through SetLimitOverCameraParam. Those differences are the interesting part, and at present they are buried in repetition.

The cost shows when somebody adds a fifth kind. They write a branch in VisibleBg, see it appear, and can easily forget one of the two hide methods. Because VisibleBg never hides the other backgrounds itself, a forgotten hide means two backgrounds are active at once, and only on the path that uses the method that was missed. Nothing in the compiler or at run time points at that mistake.

So I want one list with one entry per kind, holding the object, the camera, an optional step that runs when the background is shown, and an optional way of applying the camera preset. Hiding walks the list. Showing finds the entry for the requested kind and runs one shared sequence. A kind that can be shown is then by construction a kind that gets hidden.

I considered keeping the switch and only making HiddenAllBg call HiddenAllBgOnce. That removes one copy, but the objects still stand in two unrelated places and the show branches stay fourfold. I also considered small lookup methods, one returning the object for a kind and another the camera, but each would need its own switch, which only moves the scattering around.

A dictionary keyed by BG_KIND would look natural, but for four entries a plain array is enough, and enum keys in a dictionary are an awkward spot for older Unity runtimes with ahead-of-time compilation. Array.Find comes from System, which the class already relies on for its Serializable attribute, and it returns null for a reference type when nothing matches. That null is exactly what I need for kinds without a background.

The serialized fields stay as they are. Scenes and prefabs probably hold values for them under their current names, so turning the list itself into an inspector array would lose those assignments. The list is therefore private, marked NonSerialized, and filled from the existing fields. It is a view on the inspector data and not a replacement for it.

When to fill it matters. HiddenAllBg, HiddenAllBgOnce and VisibleBg are public, so another component may call them before this one's Start has run. Filling the list in Start would make such an early hide fail where it works today. I fill it on first access instead, which suits every order of calls. The animator steps are stored as delegates, so the animators are looked up only when a background is really shown, as happens now.

One consequence is worth knowing. After first use the list keeps the object and camera references it read, so replacing one of those in the inspector while the game is playing no longer has an effect. The fields are private, so this concerns only someone experimenting in the editor, and I accept it. The presets are still read from their fields when the delegate runs, so tuning those numbers during play keeps working.

Take VisibleBg(BG_KIND.ABILITY, false), which the ability event uses. Under the present branch the player moves to abilityObj's local position, abilityObj becomes active, ActiveCamera becomes abilityCamera, and the preset is skipped because camPos is false. With the list, the ABILITY entry supplies the same object and camera, its show step is null so no animator is touched, and the preset delegate is not called because camPos is false. The outcome is the same.

Take VisibleBg(BG_KIND.LIMITOVER, true) as well. Today ActiveCamera becomes limitoverCamera, SetAnimeLimitover(false) runs, and then SetLimitOverCameraParam picks the preset. The shared sequence keeps that order: camera first, then the show step, then the preset. The camera has to come before the preset, because the preset is written to whatever ActiveCamera is at that moment. For POWERUP with camPos true, the entry has no preset delegate, so the camera stays untouched as it does now.

NONE needs care. The switch has no branch for it and no default, so VisibleBg(BG_KIND.NONE) stores the kind in bg_kind and CurrentBackKind and does nothing else. With the list, the two assignments still come first, the search returns null, and the method returns before reaching the player or the camera. A value outside the enum behaves the same way in both versions.

The null checks on hiding stay, since a scene may leave one of the objects unassigned and the present code tolerates that. They now sit on the entry's object, which is still typed as GameObject, so Unity's own comparison for destroyed objects applies as before. HiddenAllBg delegates to HiddenAllBgOnce and then resets CurrentBackKind, which makes the relation between the two methods explicit. The popup that compares CurrentBackKind with NONE therefore still reads the same values.

A test should show each of the four kinds and check the active object, ActiveCamera, the player's position and the animator state, with camPos both true and false. It should then call HiddenAllBgOnce and see every object inactive with CurrentBackKind kept, and HiddenAllBg with CurrentBackKind back at NONE. Two more cases are worth pinning: VisibleBg with NONE leaves ActiveCamera alone, and hiding works before Start and with one object unassigned. I also put a remark on the enum and in the header comment, so whoever adds a kind finds the list straight away.

@@ -5,7 +5,8 @@
  * preset position, rotation and field of view through the activeCamera properties. Start caches
  * the three animators and hides every background, so the Animator properties are null until Start
  * has run. The Wait variants wait one frame and then for GlobalFade to stop fading before hiding
- * or showing.
+ * or showing. What belongs to each kind is listed once, in BgSets; both hiding and showing work
+ * from that list.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,17 @@
     public float fov = 65.0f;
   }
 
+  /// <summary>
+  /// 背景1種類分の設定. onVisible and applyCameraParam may be null when the kind has no such step.
+  /// </summary>
+  private class BgSet {
+    public BG_KIND kind;
+    public GameObject obj;
+    public Camera camera;
+    public Action onVisible;          // 表示した時に行う処理
+    public Action applyCameraParam;   // カメラの初期値を適用する処理
+  }
+
   [SerializeField]
   private GameObject powerupObj;      // パワーアップの背景部分
   [SerializeField]
@@ -79,6 +91,9 @@
   [NonSerialized]
   private bool isInitialized;
 
+  /// <summary>
+  /// Every kind except NONE needs an entry in BgSets.
+  /// </summary>
   public enum BG_KIND {
     NONE,       // どれも非表示
     POWERUP,    // 強化
@@ -91,6 +106,35 @@
   // 今の背景
   private BG_KIND bg_kind;
 
+  /// <summary>
+  /// 背景ごとの設定一覧. Built from the inspector fields on first use, because hiding or showing may
+  /// be requested before Start has run.
+  /// </summary>
+  [NonSerialized]
+  private BgSet[] _BgSets;
+  private BgSet[] BgSets {
+    get {
+      if(_BgSets == null) {
+        _BgSets = new BgSet[] {
+          // POWERUP always enables its animator and ignores camPos; no camera preset is applied for
+          // it.
+          new BgSet { kind = BG_KIND.POWERUP, obj = powerupObj, camera = powerupCamera,
+            onVisible = () => SetAnimePowerUP(true) },
+          new BgSet { kind = BG_KIND.ABILITY, obj = abilityObj, camera = abilityCamera,
+            applyCameraParam = () => SetDefaultCameraParam(abilityCameraParam) },
+          new BgSet { kind = BG_KIND.EQUIPCHANGE, obj = equipchangeObj, camera = equipchangeCamera,
+            applyCameraParam = () => SetDefaultCameraParam(equipChangeCameraParam) },
+          // The limit-over animator is left disabled here; the limit-over event enables it when it
+          // starts playing.
+          new BgSet { kind = BG_KIND.LIMITOVER, obj = limitoverObj, camera = limitoverCamera,
+            onVisible = () => SetAnimeLimitover(false),
+            applyCameraParam = () => SetLimitOverCameraParam() },
+        };
+      }
+      return _BgSets;
+    }
+  }
+
   
   /// <summary>
   /// 登録カメラを取得する
@@ -205,18 +249,7 @@
   /// 全ての背景を非表示
   /// </summary>
   public void HiddenAllBg() {
-    if ( powerupObj != null ) {
-      powerupObj.SetActive( false);
-    }
-    if(abilityObj != null) {
-      abilityObj.SetActive(false);
-    }
-    if(equipchangeObj != null) {
-      equipchangeObj.SetActive(false);
-    }
-    if(limitoverObj != null) {
-      limitoverObj.SetActive(false);
-    }
+    HiddenAllBgOnce();
     CurrentBackKind = BG_KIND.NONE;
   }
 
@@ -225,17 +258,10 @@
   /// </summary>
   public void HiddenAllBgOnce()
   {
-    if ( powerupObj != null ) {
-      powerupObj.SetActive( false);
-    }
-    if(abilityObj != null) {
-      abilityObj.SetActive(false);
-    }
-    if(equipchangeObj != null) {
-      equipchangeObj.SetActive(false);
-    }
-    if(limitoverObj != null) {
-      limitoverObj.SetActive(false);
+    foreach(BgSet bg in BgSets) {
+      if(bg.obj != null) {
+        bg.obj.SetActive(false);
+      }
     }
   }
 
@@ -266,43 +292,22 @@
     bg_kind = kind;
     CurrentBackKind = kind;
 
+    // NONE has no entry, so nothing more happens for it.
+    BgSet bg = Array.Find(BgSets, b => b.kind == kind);
+    if(bg == null) {
+      return;
+    }
+
     // 背景表示
-    switch ( kind ) {
-    case BG_KIND.POWERUP:
-      UnitSubMenu.Player.transform.localPosition = this.powerupObj.transform.localPosition ;
-      powerupObj.SetActive(true);
-      ActiveCamera = powerupCamera;
-      // POWERUP always enables its animator and ignores camPos; no camera preset is applied for
-      // it.
-      SetAnimePowerUP(true);
-      break;
-    case BG_KIND.ABILITY:
-      UnitSubMenu.Player.transform.localPosition = this.abilityObj.transform.localPosition;
-      abilityObj.SetActive(true);
-      ActiveCamera = abilityCamera;
-      if(camPos) {
-        SetDefaultCameraParam(abilityCameraParam);
-      }
-      break;
-    case BG_KIND.EQUIPCHANGE:
-      UnitSubMenu.Player.transform.localPosition = this.equipchangeObj.transform.localPosition;
-      equipchangeObj.SetActive(true);
-      ActiveCamera = equipchangeCamera;
-      if(camPos) {
-        SetDefaultCameraParam(equipChangeCameraParam);
-      }
-      break;
-    case BG_KIND.LIMITOVER:
-      UnitSubMenu.Player.transform.localPosition = this.limitoverObj.transform.localPosition;
-      limitoverObj.SetActive(true);
-      ActiveCamera = limitoverCamera;
-      // The limit-over animator is left disabled here; the limit-over event enables it when it
-      // starts playing.
-      SetAnimeLimitover(false);
-      if(camPos) {
-        SetLimitOverCameraParam();
-      }
-      break;
+    UnitSubMenu.Player.transform.localPosition = bg.obj.transform.localPosition;
+    bg.obj.SetActive(true);
+    // The preset is written to ActiveCamera, so the camera must be set before it is applied.
+    ActiveCamera = bg.camera;
+    if(bg.onVisible != null) {
+      bg.onVisible();
+    }
+    if(camPos && bg.applyCameraParam != null) {
+      bg.applyCameraParam();
     }
   }
 
